Picking a new output size on the EncDec page throws away every scaling size the user chose individually. On the default page, all twelve per-input scaling sizes are overwritten. On the adjust page, the scaling size is overwritten too. A user who sets one input to a different size loses that choice as soon as the output size changes. Scaling sizes that still match the output should keep following it. Scaling sizes the user deliberately set apart should be kept.

On the default page, the `CMB_Out_size` branch stores the selected entry's position in sResoList into `btOut_size`. It then copies that value into all twelve `btScl_size` slots, which are Sci[0] through Sci[5] with [1] and [0] each. The adjust page does the same thing on a smaller scale. The `CMB_Out_size_adjust` branch copies the new `btOut_size_adjust` into `btScl_size_adjust` unconditionally. The per-input combos such as `CMB_Scl_size_VGA1_Sdi` exist so that one input can differ from the output. The adjust-page comment even says the scaling setting follows the output "until CMB_Scl_size_adjust is changed on its own". The code does not honour that. The next output change wipes the individual choice.

There is no separate flag anywhere recording which slots were customised. Adding one would mean new fields on the shared settings objects, which are probably saved to file and sent to the device. I do not want to touch a stored format for this. The data already tells me enough. A slot that still holds the previous output size is following the output. A slot that holds anything else was set on its own. So I remember the old output value before overwriting it, and I move only the slots equal to it. On the default page I replace the twelve explicit assignments with a loop over the six Sci indices and the two slots. The bound stays at exactly those six entries and two slots, so the same slots are touched as today. On the adjust page I guard the single copy with the same comparison.

For an example, take output size at position 5 and all slots at 5, then set HDMI1 Sdi to position 3. Choosing an output at position 7 today sets all twelve slots to 7, and HDMI1 Sdi becomes 7. With the new lines, eleven slots become 7 and `Sci[0].btScl_size[0]` stays 3. On the adjust page, take output 2 and scaling 2, then choose output 4. Scaling becomes 4 in both versions. If scaling had been set to 6 first, today it becomes 4, and afterwards it stays 6.

There are a few edge cases. A slot that the user set to a value that happens to equal the old output size is indistinguishable from a following slot. It will move, which matches today's behaviour for that slot. Re-selecting the same output size changes nothing, because old and new are equal. If the selected text is not in sResoList, `GetIndex_EncDecCmb` still yields 0. Following slots then move to 0 as before. If `SelectedItem` is null, the exception is still thrown before any slot is written, and `EncDecDataSet` is still skipped. `EncDecDataSet` still runs afterwards in both handlers, so the screen probably refreshes from the updated values as it does now. The comments describing the unconditional copy have to be reworded.

A test should pin down three cases. First, after customising one per-input combo and then changing `CMB_Out_size`, that slot keeps its value while the other eleven take the new position. Second, with no customisation, all twelve follow as today. Third, the adjust page keeps a separately chosen `btScl_size_adjust` across an output change.

@@ -82,11 +82,15 @@
                         // The stored value is the position of the selected text in sResoList. It
                         // is not the combo's SelectedIndex, so the combo's item order may differ
                         // from the list.
+                        byte btPrevOut_adjust = EncDec_Data.btOut_size_adjust;
                         EncDec_Data.btOut_size_adjust = (byte)GetIndex_EncDecCmb(CMB_Out_size_adjust.SelectedItem.ToString());
-                        // Choosing an output size also copies it into the scaling size. The
-                        // scaling setting therefore follows the output until CMB_Scl_size_adjust
-                        // is changed on its own.
-                        EncDec_Data.btScl_size_adjust = EncDec_Data.btOut_size_adjust;
+                        // The scaling size follows the output only while it still equals the
+                        // previous output size. Once CMB_Scl_size_adjust has been set to another
+                        // value, that choice is kept across output changes.
+                        if (EncDec_Data.btScl_size_adjust == btPrevOut_adjust)
+                        {
+                            EncDec_Data.btScl_size_adjust = EncDec_Data.btOut_size_adjust;
+                        }
                         break;
                     case "CMB_Slt_Input_adjust":
                         // Unlike the other cases, this one stores the combo's SelectedIndex as is.
@@ -692,23 +696,23 @@
                         case "CMB_Out_size":
                             // The output size is stored as a position in sResoList, found by the
                             // selected text.
+                            byte btPrevOut = EncDec_Data.btOut_size;
                             EncDec_Data.btOut_size = (byte)GetIndex_EncDecCmb(CMB_Out_size.SelectedItem.ToString());
-                            // The new output size overwrites all twelve per-input scaling sizes
-                            // (six inputs times Digtal and Sdi). For example, picking the entry at
-                            // list position 5 sets every btScl_size slot to 5 and discards earlier
-                            // per-input choices.
-                            EncDec_Data.Sci[0].btScl_size[1] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[0].btScl_size[0] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[1].btScl_size[1] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[1].btScl_size[0] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[2].btScl_size[1] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[2].btScl_size[0] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[3].btScl_size[1] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[3].btScl_size[0] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[4].btScl_size[1] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[4].btScl_size[0] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[5].btScl_size[1] = EncDec_Data.btOut_size;
-                            EncDec_Data.Sci[5].btScl_size[0] = EncDec_Data.btOut_size;
+                            // The new output size is copied into those of the twelve per-input
+                            // scaling sizes (six inputs times Digtal and Sdi) that still equal the
+                            // previous output size. Slots chosen individually keep their values.
+                            // For example, going from position 5 to 7 moves every slot at 5 to 7
+                            // and leaves a slot set to 3 at 3.
+                            for (int iSci = 0; iSci < 6; iSci++)
+                            {
+                                for (int iSlot = 0; iSlot < 2; iSlot++)
+                                {
+                                    if (EncDec_Data.Sci[iSci].btScl_size[iSlot] == btPrevOut)
+                                    {
+                                        EncDec_Data.Sci[iSci].btScl_size[iSlot] = EncDec_Data.btOut_size;
+                                    }
+                                }
+                            }
                             break;
                         // Each per-input combo writes one slot only, using the same Sci and
                         // [1]/[0] layout as the toggle buttons. This lets a single input differ
